The speed lines can be told to restart, freeze and unfreeze, but all three calls do nothing. While a player is held still, the lines keep counting towards their next shuffle and can jump about mid-pause. When a player is put somewhere else, the old trails are carried along to the new place.

Make the three calls work. A freeze should hold the lines where they are and stop their clock until they are unfrozen. Restarting, or unfreezing after a freeze, should pick up cleanly at the player with no leftover trail. Restarting should also end any freeze and begin the shuffle wait again.

Restart, Freeze and UnFreeze are public and have empty bodies. Anyone who calls them is entitled to think the lines have reacted, yet nothing in the object changes. Update adds Time.deltaTime to m_swapTrailsTime on every frame with no condition in front of it, and the header says what follows from there: the node is moved to the player, aimed along the velocity, and after two seconds the trail positions are shuffled at the next frame the player is nearly still.

That last rule is what makes a pause awkward. A frozen player is probably nearly still by definition, so a freeze is exactly the moment the shuffle waits for. Say m_swapTrailsTime stands at 1.9 when the player is frozen for half a second. Today the counter passes 2 about a tenth of a second into the pause, and the trails change places while everything else should be at rest. With the new lines the counter stays at 1.9 for the whole pause, and the shuffle cannot come until at least a tenth of a second after UnFreeze.

The other gap shows when a player is relocated in one step. Suppose the node is at (-6, 0, 0) and the player is set down at (4, 2, 0). Restart does nothing today, so the node only gets there with the next Update, and whatever the trails have drawn is still in place when it does. That probably shows as a streak between the two points. With the change, Restart puts the node at (4, 2, 0) itself and calls ClearTrail on every trail, so the following frame starts from the right place with nothing behind it.

I implement the freeze as a single m_frozen flag tested at the top of Update. Returning before the counter is advanced stops the clock and the following together, so the two can't drift apart. Disabling the component would also stop Update, but then the frozen state would be mixed up with whatever else switches components on and off. Deactivating the node is worse, because it would hide the lines instead of holding them.

Restart and UnFreeze both need the same thing, namely the node on the player and the trails emptied, so that goes into one private helper, SnapToOwner. The order inside it matters: it moves the node first and clears afterwards, so the jump itself is not left in a trail. I leave the aim alone there, since Update sets it along the velocity on its next run anyway.

UnFreeze has to snap as well, not just drop the flag. While frozen the node no longer follows, so if the player is moved during the pause, the first Update afterwards would carry the trails across the gap, which is the same fault Restart is meant to cure. The cost is that a trail still drawn at that moment is cut short, which hardly matters right after a pause. If UnFreeze is called when nothing is frozen, it returns at once, so a stray or doubled call does not wipe the trails of a moving player.

Whether Restart should end a freeze is a real choice. If it left the flag set, a caller that freezes, restarts and never unfreezes would have lines stuck in one place for good. If it clears the flag, the worst outcome is that the lines follow a little early, which is what they do today. I take the second, and a caller that wants a held start can call Freeze after Restart. Restart also sets the counter to zero, so the full two seconds run again before the next shuffle.

Some limits are worth stating. Freeze holds the node and the clock only. It does not touch the trails themselves, so their own fading is up to TrailTail, and the lists that TurnOn and TurnOff return are not affected by the flag. The respawn code takes those two lists and can go on doing so. Restart must also be called after the player has been moved, because it reads the player's position at that moment, so I put that in its comment.

Restart now uses m_mainNode and m_owner, so it needs Init to have run first, whereas the empty body did not care. PlayerStats calls Init with three lines during its own setup, and a restart before that is unlikely, but the call order still has to be checked. Freeze only sets a flag and is safe at any time.

A test should freeze with the counter close to two seconds, let more than the remainder pass with the player still, and check that the trail positions are unchanged. It should then move the player while frozen, check that the node stays put, unfreeze, and check that the node is at the player's position. For Restart it should check that the node lands on a relocated player before the next Update, and that following resumes even if a freeze was in force.

@@ -3,7 +3,8 @@
  * node holding numLines trails spread across the player's height. It then builds turn-on and
  * turn-off parallel lists and runs turn-off, so the lines start hidden. Each frame, Update moves
  * the node to the player and aims it along the velocity. After two seconds it shuffles trail
- * positions at the next frame the player is nearly still.
+ * positions at the next frame the player is nearly still. Freeze holds the node and that timer
+ * until UnFreeze. Restart and UnFreeze put the node back on the player with empty trails.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		private ActionParallelList m_turnOffAction;
 		private ActionParallelList m_turnOnAction;
 		private Vector3 m_lastNonZeroVelocity;
+		// While set, Update neither follows the player nor counts towards the next shuffle.
+		private bool m_frozen;
 		
 		public void Init (PlayerStats player, int numLines)
 		{
@@ -103,18 +106,32 @@
 			return m_turnOffAction;
 		}
 
+		// Call this after the player has been moved to its new place. It also ends a freeze, so the
+		// lines cannot stay stuck when a restart comes in the middle of one.
 		public void Restart()
 		{
+			m_frozen = false;
+			m_swapTrailsTime = 0.0f;
+			SnapToOwner();
 		}
 		
+		// Holds the node and the shuffle timer. The trails can still be turned on and off.
 		public void Freeze()
 		{
-			
+			m_frozen = true;
 		}
 		
 		public void UnFreeze()
 		{
-
+			// Without a freeze to end, the trails of a moving player must not be cleared.
+			if (!m_frozen)
+			{
+				return;
+			}
+
+			m_frozen = false;
+			// The player may have been moved while the node was held.
+			SnapToOwner();
 		}
 
 		public override void SetColor(Color color)
@@ -129,6 +146,12 @@
 
 		private void Update ()
 		{
+			// Leaving before the timer advances keeps a pause from counting towards the shuffle.
+			if (m_frozen)
+			{
+				return;
+			}
+
 			m_swapTrailsTime += Time.deltaTime;
 
 			Vector3 velocity = m_owner.c_rigidBody.velocity;
@@ -169,6 +192,18 @@
 			}
 		}
 
+		// Puts the node on the player, then empties the trails, so that a jump from the old place
+		// to the new one leaves no streak.
+		private void SnapToOwner()
+		{
+			m_mainNode.transform.position = m_owner.transform.position;
+
+			for (int i = 0; i < m_numLines; i++)
+			{
+				m_trails[i].ClearTrail();
+			}
+		}
+
 		public void OnStartPalleteChange()
 		{
 			// Takes this player's colour from the palette being switched to and fades to it over
